The torsion provisions can tell a designer how much torque the closed links resist, and what tensile force the longitudinal reinforcement must take. They cannot say what the design torque asks of the links themselves. Anyone sizing a link has to work backwards from the resistance by hand, and that working never appears in the calculation. We want the tensile force that torsion puts into one leg of the outer closed link, as a cited step in kN, under both the 2004 and the 2023 provisions. Where there is no outer closed link, there should be no such force. Existing results must stay as they are.

The type describes itself as the provision for designing the closed links and the longitudinal reinforcement, but it treats the two unevenly. For the longitudinal steel it offers a demand: the tensile force that the section's reinforcement must still resist. For the links it offers only a strength, a torque built from the leg area, the spacing and the design yield strength. A designer can check a link already chosen, but gets no figure to choose one by.

The missing figure is already contained in the strength formula. The 2004 links give 2·A_k·(A_sw/s)·f_ywd·cotθ. If I set that equal to T_Ed and solve for the product of leg area and yield strength, I get T_Ed·s/(2·A_k·cotθ). That is a force in one leg at the spacing provided, and it can be compared directly with what the leg carries at yield. No new design rule comes in; it is the same equation read in the other direction.

I considered returning a required leg area per unit length instead, since the 2004 torque already handles that ratio as a plain number. It would need f_ywd in the demand, and so the partial factor as another argument, and it would need a display conversion from kN·m over N to mm²/mm that I do not know to exist. A force avoids both. It depends only on the torque, the geometry, the angle and the spacing, and its conversion to kN uses names this code already relies on. It also matches the longitudinal side, which is stated as a force too.

I call the new public member LinkForce and give it the same leading arguments as the longitudinal force, with the link leg placed before the subsection index. It wraps the result in a step with the symbol F_sw, suffixed per subsection by the helper that already suffixes τ_t. I prefer F_sw to an A_sw·f_ywd product as the symbol, because a subsection number on A_sw could be mistaken for the leg number in the existing A_sw,1.

The formula itself belongs to each provision. I add an abstract LinkForceBody that returns the expression together with its display conversion, the shape the longitudinal body already has. One shared formula in the base would give the same number, but the 2023 provision states the wall's shear stress as a step of its own, and a reader of that calculation expects to see it. Leaving the body to each provision keeps both calculations in their own terms.

Under 2023, the longitudinal body currently builds the τ_t step inline and multiplies it by t_ef before using it. The local variable holding that product is also named τ_t, and a comment has to warn that it is not the stress. The link force needs exactly this product, so I move it into a private WallShearFlow and let both demands use it. The name then says what the value is: a force per unit length of wall, in N/mm. The symbol, description, conversion and citation of the step move across unchanged.

From that flow, the longitudinal force is still flow times u_k times cotθ, shown in kN. The multiplications happen in the same order as today, so the displayed expression should not change either. The link force is flow times s divided by cotθ. N/mm times mm is N, so the same conversion to kN applies.

The 2023 torque creates its spacing variable on the spot, with the label "link spacing". I move that into a small LinkSpacing helper on the base, so the resistance and the new demand show the same symbol and label. The torque gets the same variable as before. The 2004 torque folds the spacing into its ratio, and I leave that alone; only its new force needs s separately.

When there is no outer closed link, LinkForce returns null. The force per leg is the wall's flow gathered over one spacing, and with no link there is no spacing to gather it over. A zero would be wrong in a harmful way, because it would read as though the torque asked nothing of the links. The nullable return type makes the caller deal with the absence.

The 2004 example already written beside the torque makes a good check. With A_k of 40000 mm², 0.523 mm²/mm, f_ywd of 435 MPa and cotθ of 1, the present lines give 18,200,400 N·mm, about 18.2 kN·m. That is the only direction they offer. Feeding 18.2004 kN·m back through the new formula at 150 mm spacing gives 18.2004·150/80000 kN·m/mm, or about 34.13 kN. The leg that ratio implies is 78.45 mm², and 78.45 times 435 is also about 34.13 kN, so demand and strength meet where they should.

The same numbers under 2023, taking t_ef as 100 mm, give τ_t of about 2.275 MPa and a flow of about 227.5 N/mm. Over 150 mm this is again about 34.13 kN, because t_ef cancels. With u_k of 800 mm, the longitudinal force is about 182 kN both under the present lines and under the new ones. If cotθ rises to 2, the link force halves to about 17.06 kN while the longitudinal force doubles, which is the trade between the two that the choice of angle is meant to show.

Some limits belong in the documentation. The force covers torsion only; if the same leg also carries shear, that part is added by whoever combines the actions. The sign of T_Ed passes straight through, so a caller who works with signed torques probably wants the magnitude, and that is worth checking where the value is first used. I also reword the description of the links' clause, since the force now cites it as well as the strength.

As for compatibility, the 2004 and 2023 version classes each expose their provision through its single Instance, and nothing about that changes. The base has a private constructor that keeps the set of provisions closed, so a new abstract member cannot break an implementation elsewhere. Every existing public signature stays as it is.

Tests should pin the round trip for both provisions: take the link resistance of a known leg, pass it back as the design torque, and expect the leg area times f_ywd. They should also assert that the two provisions agree on the force for the same geometry, that raising cotθ lowers it in proportion, that a missing link yields null, and that a subsection index reaches the F_sw symbol. For the shared flow, a comparison of the 2023 longitudinal step's value and its τ_t citation with today's would guard the move.

@@ -6,7 +6,9 @@
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
 
 /// <summary>
-///     The EC2 provision for designing the <b>closed links</b> and the longitudinal reinforcement for torsion.
+///     The EC2 provision for designing the <b>closed links</b> and the longitudinal reinforcement for torsion: the
+///     torque the links resist, and the tensile force the design torque puts into a link leg and into the
+///     longitudinal reinforcement.
 /// </summary>
 public abstract record
     TorsionReinforcement
@@ -22,7 +24,7 @@
 
     private string LongitudinalRef => ClauseCitation.Reference(LongitudinalFormula);
 
-    /// <summary>The clause the closed links' torsional strength is taken from.</summary>
+    /// <summary>The clause the closed links' torsional strength, and the leg force solved from it, are taken from.</summary>
     protected abstract string LinksRef { get; }
 
     /// <summary>The resistance of the closed links, T_{Rd,sw}, under the provision's own formula.</summary>
@@ -46,6 +48,27 @@
             UnitConversion.NewtonMm_to_kNm, 1, 0).In(LinksRef);
     }
 
+    /// <summary>
+    ///     The tensile force the design torque puts into one leg of the closed links, F_{sw}: the provision's link
+    ///     resistance solved for A_{sw}·f_{ywd} at the spacing provided. It is the torsion part only; any shear carried
+    ///     by the same leg comes on top of it.
+    /// </summary>
+    /// <param name="leg">The outer closed link, or null where there is none; the result is then null.</param>
+    /// <param name="index">The subsection's number, or null for a single section.</param>
+    public StepExpr? LinkForce(Expr T_Ed, Expr cotθ, TorsionSubSectionGeometry sub, OuterLinkLeg? leg, int? index)
+    {
+        // A leg collects the wall's shear flow over one spacing, so without a link there is no force
+        // to state. A zero here would read as "no demand".
+        if (leg == null)
+            return null;
+
+        var (body, conversion) = LinkForceBody(T_Ed, cotθ, sub, LinkSpacing(leg), index);
+
+        return Expr.Step(TorsionSubSectionGeometries.Suffix("F_sw", index), body,
+            "Force in one leg of the closed links from torsion",
+            conversion).In(LinksRef);
+    }
+
     /// <summary>The clause the longitudinal-force formula is taken from (e.g. "Eq. 6.28" or "Formula (8.83)").</summary>
     public abstract string LongitudinalFormula { get; }
 
@@ -70,13 +93,32 @@
     protected abstract Expr LinkTorque(Expr A_k, Expr t_ef, Expr cotθ, OuterLinkLeg leg, Expr f_ywd);
 
     /// <summary>
+    ///     The body of the force in one link leg, with the unit conversion it is displayed with. It is the inverse of
+    ///     <see cref="LinkTorque" />: a torque equal to the links' resistance gives back A_{sw}·f_{ywd}.
+    ///     <paramref name="index" /> suffixes the subsection's symbols.
+    /// </summary>
+    protected abstract (Expr body, UnitConversion conversion) LinkForceBody(Expr T_Ed, Expr cotθ,
+        TorsionSubSectionGeometry sub, Expr s, int? index);
+
+    /// <summary>
     ///     The body of the provision's longitudinal-force formula (6.28, or 8.83), with the unit conversion it is
     ///     displayed with. <paramref name="index" /> suffixes the subsection's symbols.
     /// </summary>
     protected abstract (Expr body, UnitConversion conversion) LongitudinalBody(Expr T_Ed, Expr cotθ,
         TorsionSubSectionGeometry sub, int? index);
 
-    /// <summary>The 2004 provision: the links' strength per unit length, and Eq. 6.28 for the longitudinal force.</summary>
+    /// <summary>The spacing of the closed links, under the one symbol and label every step shows it with.</summary>
+    private static Expr LinkSpacing(OuterLinkLeg leg) =>
+        Expr.Var("s", leg.Spacing, LengthUnit.Millimeter)
+            with
+            {
+                Label = "link spacing"
+            };
+
+    /// <summary>
+    ///     The 2004 provision: the links' strength per unit length with the leg force solved from it, and Eq. 6.28 for
+    ///     the longitudinal force.
+    /// </summary>
     public sealed record Ec2004Eq628 : TorsionReinforcement
     {
         /// <summary>The one instance of it there is.</summary>
@@ -104,12 +146,23 @@
         }
 
         /// <inheritdoc />
+        protected override (Expr body, UnitConversion conversion) LinkForceBody(Expr T_Ed, Expr cotθ,
+            TorsionSubSectionGeometry sub, Expr s, int? index)
+        {
+            // Example: the 18.2 kN·m above at 150 mm spacing gives about 34.1 kN in the leg.
+            return (T_Ed * s / (2 * sub.A_k.Expr * cotθ), UnitConversion.KilonewtonMetrePerMm_to_kN);
+        }
+
+        /// <inheritdoc />
         protected override (Expr body, UnitConversion conversion) LongitudinalBody(Expr T_Ed, Expr cotθ,
             TorsionSubSectionGeometry sub, int? index) =>
             (T_Ed * cotθ * sub.u_k.Expr / (2 * sub.A_k.Expr), UnitConversion.KilonewtonMetrePerMm_to_kN);
     }
 
-    /// <summary>The 2023 provision: Formulae (8.82) and (8.83).</summary>
+    /// <summary>
+    ///     The 2023 provision: Formulae (8.82) and (8.83). Both the leg force and the longitudinal force start from the
+    ///     torsional shear stress in the wall, shown as its own step.
+    /// </summary>
     public sealed record Ec2023Formulae882883 : TorsionReinforcement
     {
         /// <summary>The one instance of it there is.</summary>
@@ -120,6 +173,16 @@
 
         /// <inheritdoc />
         public override string LongitudinalFormula => "Formula (8.83)";
+
+        /// <summary>
+        ///     The shear flow in the wall, in N/mm: the torsional stress step times t_ef. The product is T_Ed/(2·A_k),
+        ///     so the forces built on it match the 2004 ones.
+        /// </summary>
+        private static Expr WallShearFlow(Expr T_Ed, TorsionSubSectionGeometry sub, int? index) =>
+            Expr.Step(TorsionSubSectionGeometries.Suffix("τ_t", index),
+                T_Ed / (2 * sub.A_k.Expr * sub.t_ef.Expr),
+                "Torsional shear stress in the wall",
+                UnitConversion.KilonewtonMetrePerCubicMm_to_MPa).In("EC2 Formula (8.79)") * sub.t_ef.Expr;
 
         /// <inheritdoc />
         // Formula (8.82): T_{Rd,sw} = 2 · A_k · t_ef · τ_{t,Rd,sw}.
@@ -131,11 +194,7 @@
                     Label = "area of one link leg",
                     Explanation = "One leg of the outer closed link, the leg inside each wall's effective thickness."
                 };
-            var s = Expr.Var("s", leg.Spacing, LengthUnit.Millimeter)
-                with
-                {
-                    Label = "link spacing"
-                };
+            var s = LinkSpacing(leg);
 
             // t_ef divides here and multiplies again in the return, so the torque equals the 2004
             // form 2·A_k·(A_sw/s)·f_ywd·cotθ. It is kept so the stress appears as its own step.
@@ -147,17 +206,21 @@
         }
 
         /// <inheritdoc />
+        protected override (Expr body, UnitConversion conversion) LinkForceBody(Expr T_Ed, Expr cotθ,
+            TorsionSubSectionGeometry sub, Expr s, int? index)
+        {
+            var flow = WallShearFlow(T_Ed, sub, index);
+            // flow·s works out in N (N/mm × mm), so it is shown in kN.
+            return (flow * s / cotθ, UnitConversion.Newtons_to_kN);
+        }
+
+        /// <inheritdoc />
         protected override (Expr body, UnitConversion conversion) LongitudinalBody(Expr T_Ed, Expr cotθ,
             TorsionSubSectionGeometry sub, int? index)
         {
-            // This value is the stress step times t_ef, not the stress itself. Their product is
-            // T_Ed/(2·A_k), so the force matches Eq. 6.28.
-            var τ_t = Expr.Step(TorsionSubSectionGeometries.Suffix("τ_t", index),
-                T_Ed / (2 * sub.A_k.Expr * sub.t_ef.Expr),
-                "Torsional shear stress in the wall",
-                UnitConversion.KilonewtonMetrePerCubicMm_to_MPa).In("EC2 Formula (8.79)") * sub.t_ef.Expr;
-            // τ_t·t_ef·u_k works out in N (N/mm² × mm × mm), so it is shown in kN.
-            return (τ_t * sub.u_k.Expr * cotθ, UnitConversion.Newtons_to_kN);
+            var flow = WallShearFlow(T_Ed, sub, index);
+            // flow·u_k works out in N (N/mm × mm), so it is shown in kN.
+            return (flow * sub.u_k.Expr * cotθ, UnitConversion.Newtons_to_kN);
         }
     }
 }
